Arrow-button and mouse-wheel scrolling in VirtualizingGrid always moves by a fixed 10 units. With tall rows that is a crawl, and nobody hosting the panel can change it. Let the line distance and the wheel distance be set separately from XAML, each as a plain distance or, if asked, as a number of rows based on the first measured row height. A row-wise step that reaches a row boundary must show that row flush at the top. Panels that set nothing keep moving 10 units; zero, negative, infinite or NaN distances are refused. Page scrolling stays as it is.

LineUp, LineDown, MouseWheelUp and MouseWheelDown each call SetVerticalOffset with VerticalOffset minus or plus a literal 10. The number is repeated four times and nothing outside the class can influence it. For rows about 20 high it takes two wheel notches to pass one row, and for rows 60 high it takes six. An operator display with large touch-friendly rows is exactly where that hurts, so the distance belongs in the hands of whoever places the panel.

The panel already exposes its layout options as dependency properties, with Rows registered through FrameworkPropertyMetadata and wrapped in a plain CLR property. I follow that pattern, so the new options can be set in a panel template, bound or styled like the existing ones. Plain fields or constructor arguments would not work well for a panel that is normally created from a template.

I want two distances, not one. A line step comes from a scroll bar button, and a wheel step comes from a notch, and people commonly want the wheel to cover more ground. LineStep and WheelStep are therefore separate, both defaulting to 10.0, which keeps an untouched panel moving as it does today. Neither needs the AffectsMeasure flag that Rows carries, since they are read only at the moment of a scroll request and changing them does not alter the current layout.

A distance in units is still awkward when the row height comes from a template or a font, because the author has to guess it. So I add StepInRows, a boolean that defaults to false. When it is true, both steps count rows, and a small GetStep helper multiplies them by the height in _childSize. That field already serves as the row height for the Rows-based extent and the translation remainder, so the same notion of a row is used throughout. The minimum height in the other size field would be the alternative, but the translation is computed from _childSize, and a step meant to land on a row edge has to agree with that.

With an offset of 40 and a first row 20 high, a wheel-down today requests 50. With the defaults it still requests 50, because GetStep returns 10 unchanged. With WheelStep at 3 and StepInRows true, GetStep returns 60 and the request becomes 100, which is a multiple of 20 and leaves no part of a row hanging over the top edge. LineStep at 1 under the same flag would move from 40 to 60.

Moving in whole rows brings out a weakness in the line that computes the translation. It takes offset % _childSize.Height, and the remainder operator is exact, while the first row of the range is probably picked by a division that rounds. Take a height of 0.1 and an offset of 1.0 purely as arithmetic: the division gives 10, but the remainder is about 0.09999999999999995 rather than 0. The two then disagree by a full row. Fractional text heights make such values plausible, and row-wise steps aim straight at these boundaries, so I cannot leave it as it stands.

I derive the translation from the same kind of floored quotient instead: the offset minus Math.Floor(offset / _childSize.Height) times the height. For the pair above that gives 0, so the row sits flush. For an ordinary case such as offset 50 and height 20 it gives 10, the same as the remainder, so the translation stays -10. Other offsets can differ only by floating-point noise. Rounding the offset itself would be an alternative, but it would change the value reported through VerticalOffset, and I see no need for that.

The steps need validating. A zero step would make the buttons dead, a negative one would reverse them, and NaN or infinity would spoil the offset arithmetic. IsValidStep accepts only values that are greater than zero and not infinite; NaN fails the greater-than comparison, so it needs no check of its own. Passing it to Register means a bad value is refused when it is set, not when someone later turns the wheel. Fractions stay legal, so half a row is a valid step.

Before anything has been measured, _childSize is empty and a row-wise step comes out as zero. The request then simply repeats the current offset, which is reasonable for a panel with no known row height, so I add no special fallback. With StepInRows true and the steps left alone, the default of 10 means ten rows; that follows directly from the definition, but it is surprising enough to state in the property's comment.

Row-wise steps are distances, not snapping. If the panel stops at the very bottom on an offset that is not a multiple of the row height, stepping up by one row keeps that partial offset. Likewise, rows of differing heights are all counted at the first measured height. Real snapping would need the accumulated heights of all preceding rows, including ones perhaps never measured, and that is a much larger change than making the distance configurable.

PageUp and PageDown keep using _viewport.Height, because a page is already defined by the visible area. The summary above LineUp says line and wheel steps move 10 units, so it has to describe the options and mention the default. The note on _childSize should list its new use, and the class header should say where the step distances come from.

Tests should pin down that a default panel moves by exactly 10 in all four methods, that LineStep and WheelStep act independently, and that three rows of height 20 move the offset by 60. They need enough content that the scroll limits do not interfere. A fractional row height scrolled over many row steps should keep the first row flush each time. Zero, a negative number, NaN and positive infinity should each raise an ArgumentException when assigned.

@@ -6,6 +6,7 @@
  * removes containers outside the range. SetVerticalOffset clamps and stores the offset, keeps the
  * remainder of one child height in _translate, and invalidates measure so the range is
  * regenerated. ArrangeOverride stacks the realized containers shifted by that translation.
+ * Line and wheel scrolling move by LineStep and WheelStep, counted in units or in rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,52 @@
             set { SetValue(RowsProperty, value); }
         }
 
+        /// <summary>
+        /// Distance moved by LineUp and LineDown, in units, or in rows when StepInRows is true.
+        /// </summary>
+        public static readonly DependencyProperty LineStepProperty =
+            DependencyProperty.Register("LineStep", typeof(double), typeof(VirtualizingGrid), new FrameworkPropertyMetadata(10.0), IsValidStep);
+
+        public double LineStep
+        {
+            get { return (double)GetValue(LineStepProperty); }
+            set { SetValue(LineStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance moved by one mouse wheel step, in units, or in rows when StepInRows is true.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register("WheelStep", typeof(double), typeof(VirtualizingGrid), new FrameworkPropertyMetadata(10.0), IsValidStep);
+
+        public double WheelStep
+        {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, LineStep and WheelStep count rows of the first measured child height. Their
+        /// default of 10 then means ten rows, so they are normally set together with this.
+        /// </summary>
+        public static readonly DependencyProperty StepInRowsProperty =
+            DependencyProperty.Register("StepInRows", typeof(bool), typeof(VirtualizingGrid), new FrameworkPropertyMetadata(false));
+
+        public bool StepInRows
+        {
+            get { return (bool)GetValue(StepInRowsProperty); }
+            set { SetValue(StepInRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only positive finite steps; NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         #endregion
 
 
@@ -65,7 +112,8 @@
         private Point _offset;
         /// <summary>
         /// Desired size of the first container measured, set only while still empty; used as the
-        /// row height for the Rows-based extent and for the translate remainder.
+        /// row height for the Rows-based extent, for the translate remainder and for steps
+        /// counted in rows.
         /// </summary>
         private Size _childSize;
         /// <summary>
@@ -377,6 +425,15 @@
 
 
 
+        /// <summary>
+        /// Converts a configured step to units. Example: step 3 with StepInRows and a child height
+        /// of 20 gives 60; without StepInRows it gives 3.
+        /// </summary>
+        private double GetStep(double step)
+        {
+            return StepInRows ? step * _childSize.Height : step;
+        }
+
         #region IScrollInfo
         /// <summary>
         /// Horizontal requests leave the offset unchanged, so HorizontalOffset stays 0.
@@ -411,7 +468,10 @@
 
             // Only the part of the offset inside one child height becomes the translation; the
             // whole offset picks the range in the next measure.
-            _translate.Y = -(offset % _childSize.Height);
+            // A floored quotient is used instead of %, which can leave almost a whole row at an
+            // exact row boundary when the height is fractional.
+            var rowsAbove = Math.Floor(offset / _childSize.Height);
+            _translate.Y = -(offset - rowsAbove * _childSize.Height);
             InvalidateMeasure();
         }
         public ScrollViewer ScrollOwner
@@ -463,16 +523,17 @@
         }
 
         /// <summary>
-        /// Line and wheel steps move 10 units; page steps move by the viewport height.
+        /// Line and wheel steps move by LineStep and WheelStep, 10 units each by default; page
+        /// steps move by the viewport height.
         /// </summary>
         public void LineUp()
         {
-            SetVerticalOffset(VerticalOffset - 10);
+            SetVerticalOffset(VerticalOffset - GetStep(LineStep));
         }
 
         public void LineDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + GetStep(LineStep));
         }
 
         public void PageUp()
@@ -487,12 +548,12 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(VerticalOffset - 10);
+            SetVerticalOffset(VerticalOffset - GetStep(WheelStep));
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + 10);
+            SetVerticalOffset(VerticalOffset + GetStep(WheelStep));
         }
 
         public void LineLeft()
